A beam area without any roof surfaces gets no zig-zag mark in its top view: its outline is built, but the list of symbol polygons always stays empty, however large the area is. Areas that do have roof surfaces are marked, so the two look inconsistent in plan and a free area is harder to recognise. Give an area without surfaces one mark of the same shape and size, centred across its width and covering its full length, under the same minimum-size rule. Marks on areas with roof surfaces, and the results of CreateSymbolPolys for existing callers, must stay as they are.

The geometry build ends with a symbol step. When the y extent and Fieldbroad both exceed 0.5, it assigns whatever CreateSymbolPolys returns for the current surfaces to symbolPolyList. It passes surfs whether or not that list holds anything, so the size condition suggests that any sufficiently large area gets a mark. That is not what happens.

The cause lies in how CreateSymbolPolys finds its segments. Its summary says that one ray at the x midpoint is clipped by each surface, and each remaining segment becomes a zig-zag. With no surfaces nothing contributes a segment, the loop over totalList.Rays has nothing to visit, and the result is an empty list. The summary even states this outcome. For a surface-driven method that is a sensible contract, but it leaves the free area unmarked.

Take a free area with x from 0 to 2, y from 0 to 3, minPosZ 2.0 and Fieldbroad above 0.5. Today the size condition holds, CreateSymbolPolys runs with an empty list, and symbolPolyList ends with zero polygons. I want one polygon with the local points (1.2, 0.4, 2), (1, 0.2, 2), (1, 2.8, 2) and (0.8, 2.6, 2). These are the same x and y values the method's summary gives for a clipped segment at x = 1 running from 0 to 3, so both kinds of area carry an identical mark.

The obvious shortcut is to let CreateSymbolPolys fall back to the whole ray when its surface list is empty. I reject it because the method is public and static, and BeamCouplingPurlinArea also fills its own symbol list from it. A fallback there would hand that class a mark in cases where it gets none today. An empty list can also mean that clipping has nothing to work on, and only the area itself knows whether its plain rectangle is the real outline. The decision therefore belongs in ConstructSolidGeometry, which has surfs at hand.

Another route is to pass the area's rectangle in as if it were a surface. That asks the clipper to cut a midline against the very rectangle it comes from, which can at best return the same line. The outline also sits at the beam height, and whether the clipper copes with a surface away from the ray's height would have to be checked. Building the mark directly from the known bounds avoids that question.

What both paths need is the four-point shape itself, so I move that out of the loop into a small private method, CreateSymbolPoly, taking the two sizes, one x, the two y ends and the height. The loop then hands it realRay.Org.x, realRay.Org.y, realRay.End.y and z1, the values it already uses, and the four expressions keep their form and order. A clipped segment at x = 1 from 0 to 3 gives the same four points before and after. Sharing the shape also means the two marks cannot drift apart if someone adjusts it later.

The size rule stays outside the choice between the two paths, so it applies equally to both. The comparison is strict: a free area whose y extent is exactly 0.5 still gets no mark. At an extent of 0.6 from 0 to 0.6, the spine runs from 0.2 to 0.4, so it still points the right way. Because the extent must exceed 0.5 and the spine loses 0.2 at each end, a whole-length mark never folds over itself. A short clipped segment on a roof surface could, but that is existing behaviour and I leave it alone.

The new mark is added in local coordinates before symbolPolyList is transformed, so it passes through the same step into world coordinates as the clipped ones. It is added to the list that the existing comment describes as cleared above, so repeated builds should not pile up marks. The comment about CreateSymbolPolys working locally has to speak of both paths, and the field and method summaries should say where the single mark comes from.

Callers will notice one thing: a large enough area without surfaces now holds one symbol polygon where it held none. RoofStructureAutomatic and the statical structure code build areas and call ConstructSolidGeometry directly, so their free areas gain the mark as well. An area under a crease that yields no usable surface probably takes the same path, which seems right, since it falls back to the plain rectangle too.

A test can build on the existing beam area test, which places an area with a translation of (1, 2, 0) and calls RebuildTree. It should pin one symbol with four points, and for the bounds above the first world point at (2.2, 2.4, 2). A second case at an extent of exactly 0.5 should expect no symbol. A third should call CreateSymbolPolys with an empty list and expect an empty result, which protects its other user.

@@ -69,7 +69,8 @@
         public Poly3List borderPolyList = new Poly3List();
         /// <summary>
         /// Four-point zig-zag marks in world coordinates, drawn as dark grey line segments in the
-        /// top view.
+        /// top view. With roof surfaces there is one mark per clipped segment; without them there
+        /// is a single mark over the whole area length.
         /// </summary>
         public Poly3List symbolPolyList = new Poly3List();
         /// <summary>
@@ -644,8 +645,9 @@
         /// <summary>
         /// Drops the old visualization and caches, computes local extents from the divider, and
         /// under a crease swaps in the crease frame and clips against its surfaces. It then
-        /// rebuilds the border, front and symbol polygons in world coordinates. Errors are logged
-        /// and leave the caches partly filled.
+        /// rebuilds the border, front and symbol polygons in world coordinates; without surfaces
+        /// the symbol is one zig-zag over the whole y range. Errors are logged and leave the caches
+        /// partly filled.
         /// </summary>
         public override void ConstructSolidGeometry()
         {
@@ -819,14 +821,24 @@
 
                 // Symbol
                 double squareLen = 0.2, triangleLen = 0.4;
-                // Symbols are made only when the y extent and Fieldbroad both exceed 0.5;
-                // otherwise the list cleared above stays empty.
+                // Symbols are made only when the y extent and Fieldbroad both exceed 0.5, with or
+                // without roof surfaces; otherwise the list cleared above stays empty.
                 if (Util.Abs(maxPosY - minPosY) > 0.5 && fieldvals.Fieldbroad > 0.5)
                 {
-                    this.symbolPolyList = CreateSymbolPolys(squareLen, triangleLen, startPosX, endPosX, minPosY, maxPosY, minPosZ, surfs);
-                }
-
-                // CreateSymbolPolys works in local coordinates, so the result is taken to world
+                    if (surfs.Count > 0)
+                    {
+                        this.symbolPolyList = CreateSymbolPolys(squareLen, triangleLen, startPosX, endPosX, minPosY, maxPosY, minPosZ, surfs);
+                    }
+                    else
+                    {
+                        // Without surfaces the outline is the plain rectangle, so there is nothing
+                        // to clip and one mark covers the whole y range at the x midpoint.
+                        double middlePosX = 0.5 * (startPosX + endPosX);
+                        this.symbolPolyList.Add(CreateSymbolPoly(squareLen, triangleLen, middlePosX, minPosY, maxPosY, minPosZ));
+                    }
+                }
+
+                // Both kinds of symbols are built in local coordinates, so they are taken to world
                 // coordinates here.
                 this.symbolPolyList.Transform(this.Transformation.Matrix);
             }
@@ -840,7 +852,8 @@
         /// A single ray at the x midpoint, covering y1 to y2, is clipped by each surface, with
         /// holes for roof surfaces. Each remaining segment becomes a four-point zig-zag at height
         /// z1. With sizeX 0.2 and sizeY 0.4, a segment at x = 1 from y 0 to 3 gives (1.2,0.4),
-        /// (1,0.2), (1,2.8), (0.8,2.6). An empty surface list leaves no segments and no symbols.
+        /// (1,0.2), (1,2.8), (0.8,2.6). An empty surface list leaves no segments and no symbols;
+        /// ConstructSolidGeometry makes the mark of an area without surfaces itself.
         /// </summary>
         static public Poly3List CreateSymbolPolys(double sizeX, double sizeY, double x1, double x2, double y1, double y2, double z1, Poly3List surfacePolys)
         {
@@ -868,18 +881,25 @@
 
             foreach (RayXYZ realRay in totalList.Rays)
             {
-                double realY1 = realRay.Org.y;
-                double realY2 = realRay.End.y;
-                Poly3 poly = new Poly3();
-
-                poly.Points.Add(new Vector3(realRay.Org.x + sizeX, realY1 + sizeY, z1));
-                poly.Points.Add(new Vector3(realRay.Org.x, realY1 + sizeX, z1));
-                poly.Points.Add(new Vector3(realRay.Org.x, realY2 - sizeX, z1));
-                poly.Points.Add(new Vector3(realRay.Org.x - sizeX, realY2 - sizeY, z1));
-
-                resultList.Add(poly);
+                resultList.Add(CreateSymbolPoly(sizeX, sizeY, realRay.Org.x, realRay.Org.y, realRay.End.y, z1));
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Builds one four-point zig-zag along y at the given x and height z. The middle line stays
+        /// sizeX away from y1 and y2, and each end hooks sideways by sizeX.
+        /// </summary>
+        static private Poly3 CreateSymbolPoly(double sizeX, double sizeY, double x, double y1, double y2, double z)
+        {
+            Poly3 poly = new Poly3();
+
+            poly.Points.Add(new Vector3(x + sizeX, y1 + sizeY, z));
+            poly.Points.Add(new Vector3(x, y1 + sizeX, z));
+            poly.Points.Add(new Vector3(x, y2 - sizeX, z));
+            poly.Points.Add(new Vector3(x - sizeX, y2 - sizeY, z));
+
+            return poly;
         }
 
         /// <summary>
